While a device action runs, only the row of that device shows a progress bar. If the user collapses a branch, the rows below it are hidden and so is every bar on them. A collapsed project or group row gives no sign that downloads or other device actions are still running underneath it. A collapsed row should show the combined progress of the running actions hidden below it, unless it is running an action of its own. The bar should follow along when the branch is expanded, collapsed or moved to another parent.

Today each row keeps one float, m_Progress, which the view model sets through Progress while an action runs on that node. ProgressVisible is simply m_Progress > 0. The setter raises "ProgressVisible" only when the old or the new value is 0 or less, which it tracks through the visiblechanged flag. Nothing in the row looks at any other row's progress. Collapsing a row through IsExpanded only raises "IsExpanded" and asks the project view to refresh its items. IsVisible then makes every row below it report false. A bar on a hidden row therefore disappears with the row, and the visible collapsed row above it shows nothing.

The row already has what it needs to pass information upward: the Parent chain. IsVisible walks it, and the view walks it when it expands parents to reveal an item. It has no reference downward, because it holds no list of children. The project node has a Children collection, but mapping those nodes back to rows would need lookups in the view. That would add dependencies on code outside this class. So I plan to push progress up rather than pull it down. When a row's own progress changes, it tells every ancestor about it, and each ancestor keeps a small table of the running actions below it, keyed by the row. A new Dictionary<clsVMNodeItem, float> holds that table, which is why System.Collections.Generic has to be imported.

Each ancestor stores the individual values, not a count or a running sum. With individual values, updates stay idempotent: reporting the same row twice overwrites its entry, and reporting zero or less removes it. Nothing can drift, which a running sum could if a notification were repeated or missed. The aggregate is the mean of the stored values. I average them rather than taking a minimum or a fraction-complete count, because I do not know whether callers use 0..1 or 0..100. The mean stays in whatever range the callers use, so the existing bar template can show it unchanged.

Which value the row shows follows three rules. If the row runs its own action (m_Progress > 0), that value wins. If the row is expanded, the descendants' bars are visible on their own rows and this row shows 0. If it is collapsed and has no action of its own, it shows the mean of its table, which is 0 when the table is empty. The Progress getter and ProgressVisible return this shown value, so the existing bindings show it without any template change. This is the one difference a caller can notice. Setting Progress still sets the row's own action, but reading it back on a collapsed row can return the aggregate. The only use I know of in the program is the view model writing item.Progress = progress, so nothing reads the old meaning back. I rewrite the summary comment of Progress to describe both sides.

Because the shown value now depends on more than m_Progress, the crossing-zero logic in the setter is no longer correct. A collapsed parent with a running child stays visible even after its own action drops to 0. I replace it with a small helper that always raises "Progress" and "ProgressVisible" together. The extra notification on ordinary progress steps is harmless and far simpler than working out every case in which visibility flips.

The triggers for re-announcing are these. The row's own Progress changes. IsExpanded flips while the table is not empty. A descendant entry changes while the row is collapsed. The last one is limited to collapsed rows because the table does not affect the shown value of an expanded row. In the IsExpanded setter I announce before calling RefreshItems on the view, so the refreshed rows already carry the new value.

The hardest part is Parent. It has an internal setter, and the project view reassigns it when it reuses rows after a project change, together with Level. If a row with running actions under it moved to a new parent without any bookkeeping, its old ancestors would keep stale entries forever and show a bar that never ends. Its new ancestors would know nothing of it. Parent therefore gets a backing field and a setter. When the value really changes, the setter first withdraws from every old ancestor the row's own running action and every entry in its own table. Then it switches the field and reports the same set to the new chain. The subtree's own tables stay as they are, because the descendants' Parent chains inside the subtree do not change. If the view then also reassigns one of those descendants, that step withdraws and re-adds the descendant's entries on its own. The bookkeeping stays consistent whatever order the view uses.

The constructor keeps assigning through Parent. A new row has m_Progress of 0 and an empty table, so the setter reports nothing and behaves like the old auto-property. The window header row, built with a null view and a null parent, has no ancestors and never receives entries. Its bar behaves as before, driven only by its own value.

Some edge cases need thought. A row that the view drops while its action is still running stays in its ancestors' tables until somebody sets its Progress to 0 or less. The view model probably does that when the action ends, because 0 is what hides the bar. If it did not, the dropped row's own bar would be stuck as well, so this adds no new failure mode. A negative value counts as "not running", exactly as ProgressVisible treated it before: it removes the entry. Changing an entry to the same value it already has does not announce, which keeps collapsed rows quiet during repeated identical reports. Grandparents get their own entry for each running grandchild rather than one averaged entry per child. The mean at the top is then taken over actions, not over branches, so one big branch does not count the same as one device.

Here is a concrete example. A collapsed group row P has two device rows A and B. The view model sets A.Progress = 0.4 and B.Progress = 0.8. Today P.Progress is 0 and P.ProgressVisible is false, and the collapsed tree shows no activity at all. With the new lines, P's table holds A→0.4 and B→0.8, so P.Progress reads 0.6 and ProgressVisible is true. When A finishes and is set to 0, its entry is removed and P shows 0.8. Expanding P makes it show 0 while A and B show their own bars. Collapsing it again brings back the aggregate. If P itself then runs an action at 0.1, P shows 0.1 whatever its children do.

A second example concerns moving rows. Suppose B, with B.Progress 0.8, is reassigned from P to another parent Q. P withdraws the entry for B and drops back to A's value or to 0. Q, and every row above Q, gains the entry for B. A collapsed Q immediately shows 0.8.

A test should pin down these points. A collapsed parent shows the mean of its running descendants. An expanded parent shows 0. The row's own action takes precedence. Resetting a child to 0 clears the entry on every ancestor, not just the direct parent. Reassigning Parent moves both the row's own entry and its carried entries from the old chain to the new one. Each time the shown value can change, a collapsed row raises "Progress" and "ProgressVisible". The item without a view or parent should behave as it does today.

I also update the class summary so that it no longer claims the row tracks only the progress of its own action. The comment on Parent now says that moving a row carries its running progress along. The remaining notifications in Refresh stay untouched: the Parent setter already announces progress changes when the view reassigns rows during a refresh.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using PWID.Enumerations;
 using PWID.Interfaces;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// One row of the project tree: a project node with its depth, its parent row, expansion, the
-    /// check mark of the select mode, the selection and the progress of a running device action.
+    /// check mark of the select mode, the selection and the progress of a running device action. While
+    /// collapsed, a row also shows the progress of the running actions on the rows hidden below it.
     /// </summary>
     public class clsVMNodeItem : PWUtil.WPF.Classes.ViewModel.clsVMNodeItemBase
     {
@@ -17,7 +19,9 @@
         private bool m_IsChecked;
         private bool m_IsExpanded = true;
         private bool m_IsSelected;
+        private clsVMNodeItem m_Parent;
         private float m_Progress;
+        private readonly Dictionary<clsVMNodeItem, float> m_DescendantProgress = new Dictionary<clsVMNodeItem, float>();
 
         /// <summary>
         /// projectview is null for an item outside the tree (e.g. the header of a device window).
@@ -34,7 +38,23 @@
 
         public int Level { get; internal set; }
 
-        public clsVMNodeItem Parent { get; internal set; }
+        /// <summary>
+        /// Moving a row to another parent carries the progress of its running actions, and of those
+        /// below it, from the old rows above it to the new ones.
+        /// </summary>
+        public clsVMNodeItem Parent
+        {
+            get { return m_Parent; }
+            internal set
+            {
+                if (m_Parent != value)
+                {
+                    ReportRunningToAncestors(false);
+                    m_Parent = value;
+                    ReportRunningToAncestors(true);
+                }
+            }
+        }
 
         public string Address
         {
@@ -97,6 +117,10 @@
                 {
                     m_IsExpanded = value;
                     OnPropertyChanged("IsExpanded");
+                    if (m_DescendantProgress.Count > 0)
+                    {
+                        AnnounceProgress();
+                    }
                     if (m_ProjectView != null)
                     {
                         m_ProjectView.RefreshItems();
@@ -136,29 +160,101 @@
         }
 
         /// <summary>
-        /// Progress of a running device action; 0 or less hides the bar.
+        /// Progress shown in the row: the progress of its own running device action or, while the row is
+        /// collapsed and runs no action of its own, the mean progress of the running actions on the rows
+        /// hidden below it; 0 or less hides the bar. Setting it sets the progress of the row's own action.
         /// </summary>
         public float Progress
         {
-            get { return m_Progress; }
+            get
+            {
+                if (m_Progress > 0.0f)
+                {
+                    return m_Progress;
+                }
+                return m_IsExpanded ? 0.0f : GetDescendantProgress();
+            }
             set
             {
                 if (m_Progress != value)
                 {
-                    bool visiblechanged = (m_Progress <= 0.0f) || (value <= 0.0f);
                     m_Progress = value;
-                    OnPropertyChanged("Progress");
-                    if (visiblechanged)
-                    {
-                        OnPropertyChanged("ProgressVisible");
-                    }
+                    for (clsVMNodeItem ancestor = m_Parent; ancestor != null; ancestor = ancestor.Parent)
+                    {
+                        ancestor.SetDescendantProgress(this, value);
+                    }
+                    AnnounceProgress();
                 }
             }
         }
 
         public bool ProgressVisible
         {
-            get { return m_Progress > 0.0f; }
+            get { return Progress > 0.0f; }
+        }
+
+        /// <summary>
+        /// Mean progress of the running actions below this row; 0 if none runs.
+        /// </summary>
+        private float GetDescendantProgress()
+        {
+            if (m_DescendantProgress.Count == 0)
+            {
+                return 0.0f;
+            }
+            float sum = 0.0f;
+            foreach (float progress in m_DescendantProgress.Values)
+            {
+                sum += progress;
+            }
+            return sum / m_DescendantProgress.Count;
+        }
+
+        /// <summary>
+        /// Records (value greater than 0) or forgets (0 or less) the progress of a running action on a row below this one.
+        /// </summary>
+        private void SetDescendantProgress(clsVMNodeItem item, float value)
+        {
+            bool changed;
+            if (value > 0.0f)
+            {
+                float old;
+                changed = !m_DescendantProgress.TryGetValue(item, out old) || (old != value);
+                m_DescendantProgress[item] = value;
+            }
+            else
+            {
+                changed = m_DescendantProgress.Remove(item);
+            }
+            if (changed && !m_IsExpanded)
+            {
+                AnnounceProgress();
+            }
+        }
+
+        /// <summary>
+        /// Adds (add is true) or removes the progress of this row and of the running actions below it
+        /// at every row above it.
+        /// </summary>
+        private void ReportRunningToAncestors(bool add)
+        {
+            for (clsVMNodeItem ancestor = m_Parent; ancestor != null; ancestor = ancestor.Parent)
+            {
+                if (m_Progress > 0.0f)
+                {
+                    ancestor.SetDescendantProgress(this, add ? m_Progress : 0.0f);
+                }
+                foreach (KeyValuePair<clsVMNodeItem, float> entry in m_DescendantProgress)
+                {
+                    ancestor.SetDescendantProgress(entry.Key, add ? entry.Value : 0.0f);
+                }
+            }
+        }
+
+        private void AnnounceProgress()
+        {
+            OnPropertyChanged("Progress");
+            OnPropertyChanged("ProgressVisible");
         }
 
         /// <summary>
